UInt64 dynamic data can only be filled from and read as UInt64. Code that holds signed 64-bit numbers, such as a database column or an API typed Int64, has to cast by itself. An unchecked cast silently turns -1 into 18446744073709551615, and turns values above 9223372036854775807 into negative numbers.

We want the type to exchange Int64 numbers directly: create from one, assign one, ask whether the current value fits, and read it back. Numbers without an exact counterpart must be refused with an exception. Existing UInt64 usage and the serialized form must stay as they are.

The type stores one UInt64 and speaks only UInt64 at its edges. SetValue takes a UInt64 and assigns it to Value, and GetValue returns Value untouched. The header comment presents Create as the way in for outside code, because the constructor is private. Nothing here helps a caller whose number is an Int64, although signed 64-bit integers are what many storages and interfaces offer as their widest integer.

The trouble comes from the two ranges overlapping only in part. Both types hold 0 to 9223372036854775807. Below that only Int64 has numbers, and above it only UInt64 does. A caller who bridges the gap writes a cast, and in an unchecked context, which is the C# default, a cast never complains. It keeps the bits and changes the number, so the mistake shows up far from where it was made, if at all.

Two inputs show it. Today a caller with the Int64 -1 writes SetValue((UInt64)number), and Value becomes 18446744073709551615, a perfectly legal UInt64 that nobody meant. In the other direction, a Value of 9223372036854775808 read through GetValue and cast to Int64 comes out as -9223372036854775808. With the new members, SetInt64(-1) throws ArgumentOutOfRangeException and GetInt64 on 9223372036854775808 throws OverflowException. An ordinary number such as 42 goes in through SetInt64 and comes back from GetInt64 as 42.

The obvious shape for the way in would be an Int64 overload of Create or SetValue, and I reject it. A call with a constant such as 5 converts implicitly to either type, and C# prefers Int64 over UInt64 when both apply, so existing calls could quietly bind to a different method. Create is already used with plain UInt64 arguments by the scalar data code and by the nullable variant, and I want those calls to resolve exactly as they do now. Distinct names, CreateFromInt64 and SetInt64, leave overload resolution alone and also tell the reader that a conversion takes place.

Another option is to preserve the bit pattern, so that -1 and 18446744073709551615 map onto each other and every value survives a round trip. That suits a storage that treats the column as raw bits, but it is precisely the silent change of number I want to get rid of, and a sort or comparison on the signed side would then be wrong. Exact conversion or refusal is the safer meaning. A caller who does want the raw bits can still cast on purpose.

For the way out I add a question and an answer. FitsInt64 compares Value with the largest number both types hold and returns true when it is less than or equal, so 9223372036854775807 fits and 9223372036854775808 does not. GetInt64 makes the opposite comparison, strictly greater, before it casts, so the two agree at the boundary. Because Value is a virtual property, GetInt64 reads it once into a local, so the number it tests is the number it converts. I keep the limit in one private constant so that the two methods cannot drift apart.

The two ways in share one private helper, which rejects anything below zero and otherwise casts. A non-negative Int64 always fits in a UInt64, so no upper check is needed there. The helper runs before the assignment, which matters for SetInt64: if the argument is negative, the exception leaves the earlier Value in place. The exception types differ on purpose. On the way in the argument is at fault, so ArgumentOutOfRangeException names it and carries the rejected number. On the way out there is no argument, only a stored value too large for the target, and OverflowException is what .NET code expects from a numeric conversion that cannot succeed.

The serialized form does not move. The class is a DataContract, and I add only methods and a private constant, none of them marked as a data member. An object made by CreateFromInt64(0) has a Value of 0 and is therefore omitted on serialization just as the header already describes. The header itself does need mending, since it names Create as the only way in, and that stops being true once a second factory exists.

One thing still has to be checked: the generic base class probably has no members with these names, but if it does, the compiler would warn about hiding and I would have to pick others. I do not put the conversion on the base either, because a signed counterpart with a partly shared range is a concern of this value type and not of dynamic data in general.

Tests should pin the edges more than the middle. Going in, 0 and 9223372036854775807 are accepted by both CreateFromInt64 and SetInt64, while -1 and the smallest Int64 are refused, and after a refused SetInt64 the previous number is still there. Going out, 9223372036854775807 fits and reads back exactly, whereas 9223372036854775808 and 18446744073709551615 do not fit and make GetInt64 throw, with GetValue still returning them unchanged. A serialization test comparing an object from Create(42) with one from CreateFromInt64(42) would confirm that the stored form is the same.

@@ -1,8 +1,10 @@
 /*
  * Holds a single non-nullable UInt64 as dynamic data with type UInt64 and structure Simple;
  * UnwrapNullable of the nullable variant produces this type. Create always returns an instance,
- * since a UInt64 cannot be null, and the private constructor leaves Create as the way in for code
- * outside the class. Because the member uses EmitDefaultValue false, a Value of 0 is not written
+ * since a UInt64 cannot be null, and the private constructor leaves Create and CreateFromInt64 as
+ * the ways in for code outside the class. The Int64 members convert exactly or throw: a negative
+ * number is refused on the way in, and a Value above Int64.MaxValue is refused on the way out.
+ * Because the member uses EmitDefaultValue false, a Value of 0 is not written
  * when serialized.
  */
 using System;
@@ -20,6 +22,9 @@
     [DataContract]
     public class UInt64DynamicData : DynamicData<UInt64>
     {
+        // Largest number that both UInt64 and Int64 hold: 9223372036854775807.
+        private const UInt64 MaxInt64Value = (UInt64)Int64.MaxValue;
+
         private UInt64DynamicData()
             : base()
         { }
@@ -29,6 +34,17 @@
             return new UInt64DynamicData
             {
                 Value = value
+            };
+        }
+
+        /// <summary>
+        /// Создаёт данные из неотрицательного Int64.
+        /// </summary>
+        public static UInt64DynamicData CreateFromInt64(Int64 value)
+        {
+            return new UInt64DynamicData
+            {
+                Value = ConvertFromInt64(value)
             };
         }
 
@@ -60,10 +76,40 @@
             return Value;
         }
 
+        /// <summary>
+        /// Показывает, представимо ли значение в Int64 без искажения.
+        /// </summary>
+        public bool FitsInt64()
+        {
+            return Value <= MaxInt64Value;
+        }
+
+        /// <summary>
+        /// Возвращает значение как Int64; если оно не помещается, вызывает OverflowException.
+        /// </summary>
+        public Int64 GetInt64()
+        {
+            UInt64 current = Value;
+            if (current > MaxInt64Value)
+            {
+                throw new OverflowException("The value is greater than Int64.MaxValue.");
+            }
+
+            return (Int64)current;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override void SetValue(UInt64 value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Устанавливает значение из неотрицательного Int64.
+        /// </summary>
+        public void SetInt64(Int64 value)
+        {
+            Value = ConvertFromInt64(value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,6 +134,17 @@
             // thread's culture; 42 gives "42".
             return Value.ToString(CultureInfo.InvariantCulture);
         }
+
+        private static UInt64 ConvertFromInt64(Int64 value)
+        {
+            // A plain cast would turn -1 into 18446744073709551615.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must not be negative.");
+            }
+
+            return (UInt64)value;
+        }
     }
 
     #endregion
